The build output page prints every line that devenv wrote in the same plain style, so a compile error looks exactly like the hundreds of progress lines around it. Whoever opens a failed build has to scroll and read until the cause turns up.

Lines that report an error or a warning should stand out from the rest, each in its own look. Where a devenv block contains errors, those error lines should also be offered directly under its heading, each leading to its place in the full output. Blocks without errors or warnings should look as they do today, and no output line may go missing or move.

Today each line of a devenv block goes through one statement: it is HTML-encoded, given a trailing `<br />` and wrapped in a LiteralControl. Nothing looks at what the line says, so the line that explains a broken build has the same weight as one that announces a project. The heading comes straight before that run of lines, so the reader gets no hint of whether a block holds errors or where they are.

The information is already in the text. Compiler and linker diagnostics follow a steady shape: the word error or warning, then a code of capitals and digits, then a colon. I can recognise that with one regular expression held in a static field. I require the code on purpose. A closing line such as "Compile complete -- 0 errors, 2 warnings" mentions both words and reports neither, and searching for the bare words would colour it in every clean build. The price is that a message with no code, for example "error : something failed" from a custom build step, stays plain. I prefer that to false alarms in the list at the top.

The leftmost match decides the severity, which gives the right result when a message quotes the other word. "error C2220: warning treated as error" is an error, because the text after the colon never gets a say. The pattern is case-sensitive, since the tools write these words in lower case, and it allows blanks before the colon, so "warning D9002 :" is recognised too.

Take a block whose fifth line is "Main.cs(12,5): error CS1002: ; expected". At present it yields that text followed by `<br />` and nothing else. With the new code, if it is the first block, the same text sits in a span with the id devenv0line4 and the error style, still followed by `<br />`, and a list under the heading holds a link to #devenv0line4 with the same text. A line "Main.cs(8,13): warning CS0168: The variable 'x' is declared but never used" gets a span with the warning style, but no id and no link. "Compile complete -- 0 errors, 2 warnings" comes out exactly as it does now.

I leave warnings out of the list deliberately. An old solution can easily emit hundreds of them, and a list of that length would bury the errors it is meant to surface. Colour is enough to find them while scrolling. The list also needs no caption: its entries are the error lines themselves, so I don't have to introduce a new resource string beside `Resources.Resource.buildOutput` or hard-code a text in one language.

The ids need some care because Transform can render several devenv elements into one result. A line number alone would repeat from block to block, and a link in the second block would then jump into the first. So the loop counts the blocks and passes the number on, and the id combines block and line. I can't derive that number from `isFirst`, which only says whether a separator is due and is false from the second block onwards. The method that takes the extra parameter is private, so the signature of Transform stays as it is. If a page ever renders two documents through this class, their ids would collide; that still has to be checked against the page, though one document per page is probably the normal case.

The links belong above the output, yet they are only known once all lines have been examined. I could scan the lines twice, but a single pass that collects the output controls apart and appends them after the list keeps the classification in one place and runs the expression once per line. Encoding still happens before any markup is put around the text, and the link reuses the encoded string, so a message mentioning `List<int>` appears as `List&lt;int&gt;` in both places.

One difference is noticeable to a caller: a block with errors returns one more control than before, the list, placed between the heading and the first output line. A block without errors returns the same number of controls in the same order, and an empty block still gives just its heading, plus the separator where one is due. The comment at the top of the class describes the rendering as a heading followed by encoded lines, so it has to mention the links and the colours as well.

A test should pin down a block with one error and one warning, checking that the list has a single entry and that its target matches the id on the error line. It should also cover a block with only the "0 errors, 2 warnings" line, which must come out without a span or a list, and two blocks with an error on the same line number, whose ids must differ. Since the encoding goes through HttpContext.Current, and an exception during the walk turns into an empty list, such a test needs a context in place, or it would see no controls at all and mislead whoever reads it.

@@ -1,6 +1,7 @@
 /*
  * Renders every devenv element under the Build element of a build-output document as web controls:
- * a heading, then each text line HTML-encoded and followed by a line break. Transform walks the
+ * a heading, then links to the lines that report an error, if there are any, then each text line
+ * HTML-encoded and followed by a line break, with errors and warnings coloured. Transform walks the
  * elements in document order and passes each to TransformDevEnvOutput. Every block after the first
  * gets a separator, and the first gets one too when isFirst is false. Any exception during the
  * walk makes Transform return an empty list.
@@ -13,6 +14,7 @@
 using System.Web.UI;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 #endregion
 
@@ -20,6 +22,14 @@
 {
     public class DevenvTransformation : TransformationBase
     {
+        // Matches the severity and code of a diagnostic, such as "error CS1002:" or "warning D9002 :".
+        // The code is required so that a summary like "0 errors, 2 warnings" is not taken for one.
+        private static readonly Regex diagnosticPattern =
+            new Regex(@"\b(?<severity>error|warning)\s+[A-Z]+[0-9]+\s*:", RegexOptions.Compiled);
+
+        private const string ErrorStyle = "color: #c00000; font-weight: bold;";
+        private const string WarningStyle = "color: #b06000;";
+
         public override List<Control> Transform(XDocument buildOutput, bool isFirst)
         {
             try
@@ -34,9 +44,12 @@
 
                 List<Control> controls = new List<Control>();
 
+                int blockIndex = 0;
+
                 foreach (XElement devenv in allDevenvs)
                 {
-                    controls.AddRange(TransformDevEnvOutput(devenv,!isFirst));
+                    controls.AddRange(TransformDevEnvOutput(devenv, !isFirst, blockIndex));
+                    blockIndex++;
                     // Clearing the flag after the first block means that with isFirst true and
                     // three devenv elements, only the second and third get a separator.
                     isFirst = false;
@@ -50,7 +63,7 @@
             }
         }
 
-        private List<Control> TransformDevEnvOutput(XElement devenv, bool addSeparator)
+        private List<Control> TransformDevEnvOutput(XElement devenv, bool addSeparator, int blockIndex)
         {
             List<string> lines = new List<string>();
             // ReadLine splits on \n, \r\n and \r alike, and Value joins the text of all descendant
@@ -75,7 +88,37 @@
                 controls.Add(new LiteralControl("<div style=\"width: 500px;\" class=\"separationLine\"></div>"));
             }
             controls.Add(new LiteralControl("<h2>" + Resources.Resource.buildOutput + "</h2>"));
-            lines.ForEach(line => controls.Add(new LiteralControl(System.Web.HttpContext.Current.Server.HtmlEncode(line) + "<br />")));
+
+            // The links stand above the output but are only known once every line has been examined,
+            // so the output is collected apart and appended last.
+            List<string> errorLinks = new List<string>();
+            List<Control> output = new List<Control>();
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string text = System.Web.HttpContext.Current.Server.HtmlEncode(lines[i]);
+                string severity = diagnosticPattern.Match(lines[i]).Groups["severity"].Value;
+
+                if (severity == "error")
+                {
+                    // Block and line number together keep the id unique when there are several blocks.
+                    string anchor = "devenv" + blockIndex + "line" + i;
+                    errorLinks.Add("<li><a href=\"#" + anchor + "\">" + text + "</a></li>");
+                    text = "<span id=\"" + anchor + "\" style=\"" + ErrorStyle + "\">" + text + "</span>";
+                }
+                else if (severity == "warning")
+                {
+                    text = "<span style=\"" + WarningStyle + "\">" + text + "</span>";
+                }
+
+                output.Add(new LiteralControl(text + "<br />"));
+            }
+
+            if (errorLinks.Count > 0)
+            {
+                controls.Add(new LiteralControl("<ul>" + string.Join("", errorLinks.ToArray()) + "</ul>"));
+            }
+            controls.AddRange(output);
 
             return controls;
         }
